When someone types an address we don't know on the sign-in screen, the error only tells them to check it and try again. A new person gets no hint that they can register, even when account creation is available to them. The error should mention that option whenever it is really on offer. Where it isn't, the wording should stay exactly as it is.

When the lookup in Next finds no user, it shows one fixed error: "Sorry, we don't recognise this email address. Please check and try again." That suits a typo, but it is a dead end for somebody who has never had an account. The same class already knows whether registration is open: the CanCreateUser getter returns true when Settings.UserCanCreateOwnAccount is on, or when HasActiveUserAsync reports no active user. The error never consults that rule, so it cannot point a newcomer the right way.

I want the unknown-address branch to ask for its text from a small private method that applies the same rule. The simplest route would be to read CanCreateUser from Next, but that getter waits on the repository task with .Result. Next is already asynchronous, so blocking the calling thread there would be a step backwards. I therefore repeat the short condition with an await, and say in a comment that it mirrors the getter. Rewriting the getter on top of a shared asynchronous method is tempting, but blocking on a method that itself awaits can deadlock on a UI thread, so I leave the getter alone.

Take an unknown address such as new.person@example.com. Today the text is the same two sentences whatever the settings say. With UserCanCreateOwnAccount on, the new text is those two sentences followed by "If you don't have an account yet, you can create one from this screen." With the setting off and an active user present, it is the two original sentences, unchanged. With the setting off and no active user, which is the state of a fresh installation, the extra sentence appears as well, because creation is offered then too. I append to the existing wording instead of replacing it, since a mistyped address is still a likely cause in every case.

The setting is tested first, so the extra repository query runs only when self-service creation is off. If that query fails, the exception surfaces in place of the unknown-address message; that seems acceptable, as the account lookup has only just used the same repository. One mismatch remains possible: the view probably reads CanCreateUser when it binds, while the message evaluates the rule at the moment of the error, so a setting altered in between could make the two disagree briefly. I don't think that justifies another blocking read. The dialog type stays Error and the branch still returns straight after the message. ShellViewModel and LoginProfileViewModel only navigate to LoginViewModel by type, so nothing changes for them.

A test should pin the message for the three combinations above, using a repository whose lookup returns null. It should check that the closed case yields exactly the old text, and that both open cases end with the added sentence. It is also worth asserting that HasActiveUserAsync is not called from Next when the setting is on, and that no navigation happens in any of the three.

@@ -112,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for an address that has no account. Creating an account is mentioned
+        /// only when it is on offer.
+        /// </summary>
+        private async Task<string> GetUnknownEmailMessageAsync()
+        {
+            const string message = "Sorry, we don't recognise this email address. Please check and try again.";
+
+            // The same rule as CanCreateUser, but awaited so that Next does not block on the
+            // repository. Keep the two in step.
+            var creationOffered = this.dataRepository.Settings.UserCanCreateOwnAccount
+                || !await this.dataRepository.Users.HasActiveUserAsync();
+
+            if (!creationOffered)
+            {
+                return message;
+            }
+
+            return message + " If you don't have an account yet, you can create one from this screen.";
+        }
+
         public bool CanNext
         {
             get { return !string.IsNullOrEmpty(email); }
@@ -126,7 +147,9 @@
 
                 if (user == null)
                 {
-                    this.messagingService.ShowMessage("Sorry, we don't recognise this email address. Please check and try again.", DialogType.Error);
+                    // Someone without an account is pointed to registration when it is open to them.
+                    var message = await this.GetUnknownEmailMessageAsync();
+                    this.messagingService.ShowMessage(message, DialogType.Error);
                     return;
                 }
 
